The translucent version of a threshold's band colour always has the same very faint strength, so anyone drawing with it on a light or busy background cannot make it clearer. Let callers choose that strength per threshold, from fully transparent to fully opaque, and reject values outside that range. Copies of a threshold should keep the choice. Thresholds that don't set it must look as they do today.

AlphaColorBand is a read-only companion to ColorBand: whenever ColorBand is assigned, its setter rebuilds the translucent copy with Color.FromArgb and a literal 20. A threshold coloured Color.Red therefore yields alpha 20 with 255, 0, 0, and no caller can ask for anything stronger. The need for an adjustable strength is already present elsewhere in the program: the time series trend blends t.ColorBand with its own AlphaBlendFactor instead of relying on the translucent copy kept here. I want the threshold to carry that strength itself, and I reuse the name AlphaBlendFactor so both places speak the same vocabulary.

The strength becomes an int property backed by a field that starts at 20. Field initialisers run before any constructor body, so a constructor that assigns ColorBand still blends with 20 and existing callers get the same colour. Both setters have to refresh the stored copy, because either can be called last. With Color.Red and a factor of 60, AlphaColorBand becomes 60, 255, 0, 0; assigning Color.Blue afterwards gives 60, 0, 0, 255 rather than dropping back to 20. I considered an extra constructor argument, but that would fix the strength at creation and leave existing instances no way to change it. Making AlphaColorBand itself settable would let it drift away from ColorBand entirely.

Color.FromArgb accepts alpha only from 0 to 255. I check the range in the new setter before touching any field, so a value such as 300 or -1 raises ArgumentOutOfRangeException and leaves both the factor and the blended colour as they were. Storing first and letting the blend fail would leave a bad factor behind, and the next ColorBand assignment would then throw for a reason its caller did not cause. Clamping would hide the mistake.

Clone needs attention too. It passes onset, colour and name to the constructor, so without more work a copy of a threshold set to 60 would come out at 20. Assigning the factor on the new instance carries it across and reblends the colour. For a threshold left at the default, that reblend uses 20 again and gives exactly what the constructor has just computed. One case deserves knowing: a threshold whose colour has never been assigned holds Color.Transparent, whose red, green and blue are all 255. Setting a factor of 60 on it gives a translucent white. That matches what assigning Color.Transparent to ColorBand already does at 20, so I keep the two setters consistent instead of adding a special case.

Tests should pin down the default of 20, both orders of setting colour and factor, the limits 0 and 255 being accepted, -1 and 256 being rejected with the previous state intact, and a clone keeping a factor of 60 along with its blended colour. The comment about a fixed alpha also has to change, since it stops being true.

@@ -88,14 +88,33 @@
 		public Color ColorBand
 		{
 			get { return this.colorBand; }
-			// The alpha copy always uses a fixed alpha of 20 and is recomputed on every set.
+			// The alpha copy uses AlphaBlendFactor and is recomputed on every set.
 			set { this.colorBand = value;
-				this.alphaColorBand = Color.FromArgb(20, value);
-			}
-		}
-
-		/// <summary>
-		/// Alpha blended colour
+				this.alphaColorBand = Color.FromArgb(this.alphaBlendFactor, value);
+			}
+		}
+
+		/// <summary>
+		/// Alpha used for AlphaColorBand, from 0 (fully transparent) to 255 (opaque).
+		/// The default is 20.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255</exception>
+		public int AlphaBlendFactor
+		{
+			get { return this.alphaBlendFactor; }
+			set
+			{
+				// Checked before anything is stored, so a rejected value changes nothing.
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "AlphaBlendFactor must be between 0 and 255.");
+
+				this.alphaBlendFactor = value;
+				this.alphaColorBand = Color.FromArgb(value, this.colorBand);
+			}
+		}
+
+		/// <summary>
+		/// ColorBand blended with AlphaBlendFactor
 		/// </summary>
 		public Color AlphaColorBand
 		{
@@ -164,6 +183,7 @@
 		double onset = double.NaN;
 		Color colorBand = Color.Transparent;
 		Color alphaColorBand = Color.Transparent;
+		int alphaBlendFactor = 20;
 		string name = String.Empty;
 
 		#endregion
@@ -176,6 +196,8 @@
 		public object Clone()
 		{
 			Threshold value = new Threshold(this.Onset,this.ColorBand,this.Name);
+			// Not a constructor argument; setting it also reblends the copy's AlphaColorBand.
+			value.AlphaBlendFactor = this.AlphaBlendFactor;
 			return value;
 		}
 		#endregion
